JoinPlugin clears the routing channel of every linked driver but does only half the job. The drivers still count as connected, stay registered for label changes and keep their old names and labels, and their network nodes still report a connection. Anything reading those states after a clear sees links that no longer exist. Clearing all links should leave each driver that had one in the same state as a driver that ConnectConfig leaves out of its pairing, with names, labels and node states brought up to date. The returned list must stay as it is, and ConnectConfig must behave as before.

A driver's link is more than its RoutingChannel property. When ConnectConfig drops a driver from the pairing, it sets RoutingChannel to null, marks the first entry of NetComponents as not connected, and unregisters the driver for label changes if it is INamed. After that it refreshes names and labels on all named drivers and recomputes IsConnected on each network node of the changed drivers. Together those steps are what "not linked" means here.

JoinPlugin does only the first of them. It collects the drivers whose RoutingChannel is not null, sets that property to null on each, and returns the list. Its summary even says that it leaves the connection flags and label registrations untouched, so the gap is known, but I see nothing in the method that makes the half-cleared state useful. A driver with no routing channel and a connected flag contradicts itself.

The cause is plain: the teardown steps are written inline inside ConnectConfig, so JoinPlugin has nothing to call and carries its own shorter version. Copying the missing statements into JoinPlugin would close the gap today and invite the same drift later. I would rather give the teardown one home and have both methods use it, so that a step added to one reset is a step in the other.

That gives three small private helpers. ResetDriver holds the per-driver part: null routing channel, first net component not connected, label registration dropped. RefreshNamesAndLabels walks all named drivers of the provider. UpdateNodeStates takes the affected drivers and settles their nodes. ConnectConfig calls each at the point where the inline code stands now, and the statements inside keep their order, so its results do not move.

One tempting shortcut is to make JoinPlugin call ConnectConfig with an empty selection. I reject it because ConnectConfig needs a DeviceChannels argument and a range specifier that JoinPlugin does not have. It would also change the returned list: ConnectConfig reports every unmapped driver as changed, including those that never had a routing channel, while JoinPlugin returns only drivers that had one. Callers probably use that list to know what was cleared, so its contents must stay exactly as they are.

Take a provider with drivers A, B and C, where A and B have routing channels and C has none, and suppose A and B sit on one node whose two SubDomains are their first net components, all marked connected. Today JoinPlugin returns A and B with RoutingChannel null, yet both components still have IsConnected true and the node does too. With the new code it returns the same A and B, both components are false, and since every subcomponent is then unconnected the node becomes false as well. C is not reset in either case.

Now take a provider where nothing is linked. Today the method returns an empty list and touches nothing. Afterwards it still returns an empty list, resets no driver and visits no node, because both loops run over that empty list. The one extra effect is that named drivers get RefreshName and RefreshLabel. I accept that instead of adding a special case, since ConnectConfig also refreshes unconditionally, and refreshing an unchanged name should be harmless.

The refresh covers all named drivers rather than only the cleared ones. The existing comment in ConnectConfig says this is deliberate there, and the reason probably carries over: one driver's label may depend on more than its own link. Using the narrower set in JoinPlugin would create a second rule for the same question. The refresh also has to come after every reset, so that no name is computed while some drivers are still linked.

The node rule needs care with partial connections. A node becomes connected only when all its SubDomains are connected, and unconnected only when none is; otherwise it keeps its current value. After a full clear the mixed case should be rare, but it can occur if a node has a component that is marked connected without a driver holding a routing channel. Such a node keeps its value, just as it does under ConnectConfig. I do not want to invent a different answer for mixed nodes here.

ResetDriver uses NetComponents.First(), which throws on an empty sequence, and JoinPlugin now runs that call where it did not before. For a driver linked through ConnectConfig the assumption should already hold, because the class treats the first net component as the one carrying the flag. A driver given a routing channel by some other route would have to meet it too; that still has to be checked, though every unmapped driver in ConnectConfig already goes through the same call. I keep First() rather than soften it, since skipping the flag silently would bring back the half-cleared state.

Label registration matters beyond tidiness. A driver that stays registered after its routing channel is gone can probably still react to label changes for a channel it no longer has. If it is linked again later, it presumably gets registered a second time without ever having been unregistered. Dropping the registration as part of the clear makes a clear followed by a new pairing start from a clean state. I keep the existing order, where RoutingChannel becomes null before the unregister call, because ConnectConfig relies on that order now.

The comments have to follow the behaviour. The JoinPlugin summary would be false as soon as the flags and registrations are handled, so it should describe the full reset and state which drivers the list holds. The overview at the top of the file says only that the method clears every link at once, and it should mention the rest of the teardown. The explanation of the partial-node rule belongs with UpdateNodeStates, as two callers now depend on it.

A test should link two of three drivers, clear everything, and check that the returned list holds exactly those two, that their routing channels are null, their first net components are not connected, and their node is not connected. It should also verify that named drivers are unregistered once each and refreshed after the resets. A second case with nothing linked should return an empty list and leave node states alone. For ConnectConfig, a case with one unmapped driver that never had a routing channel should still report it as changed, which confirms that sharing the code has not altered its result.

@@ -3,7 +3,8 @@
  * ConnectConfig pairs drivers with routing channels by position and resets any driver left out of
  * the pairing. It applies only the pairings that change something, then refreshes the names and
  * labels. Last, it recomputes the connection state of each affected network node. JoinPlugin
- * clears every link at once.
+ * clears every link at once. It resets the linked drivers in the same way, and then brings names,
+ * labels and node states up to date too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,7 @@
             // no routing channel before.
             foreach (var danteDeviceIo in audioChannelDriversProvider.AllChannels.Where(mappingLookup.IsUnmapped))
             {
-                danteDeviceIo.RoutingChannel = null;
-                danteDeviceIo.NetComponents.First().IsConnected = false;
-
-                (danteDeviceIo as INamed)?.UnregisterForLabelChanges();
+                ResetDriver(danteDeviceIo);
                 changedChannels.Add(danteDeviceIo);
             }
 
@@ -64,29 +62,17 @@
             }
 
             // Names and labels are refreshed on all named drivers, not only the changed ones.
-            foreach (var namedChannelDriver in audioChannelDriversProvider.AllChannels.OfType<INamed>())
-            {
-                namedChannelDriver.RefreshName();
-                namedChannelDriver.RefreshLabel();
-            }
+            RefreshNamesAndLabels(audioChannelDriversProvider);
             
-            // Each distinct network node of the changed drivers is visited once. A node whose
-            // subcomponents are partly connected keeps its current IsConnected value.
-            foreach (var node in changedChannels.Select(c => c.NetIO)
-                .GroupBy(io => io.NetID)
-                .Select(group => group.First()))
-            {
-                if (node.SubDomains.All(component => component.IsConnected))
-                    node.IsConnected = true;
-                else if (node.SubDomains.All(component => !component.IsConnected))
-                    node.IsConnected = false;
-            }
+            UpdateNodeStates(changedChannels);
+
             return changedChannels;
         }
 
         /// <summary>
-        /// Returns the drivers that had a routing channel, after clearing it. Unlike ConnectConfig,
-        /// it leaves the connection flags and label registrations untouched.
+        /// Resets every driver that has a routing channel, just as ConnectConfig resets a driver
+        /// left out of its pairing, and returns those drivers. Unlike ConnectConfig, it neither
+        /// resets nor reports drivers that had no routing channel.
         /// </summary>
         public static List<DanteDeviceIO> JoinPlugin(
             this IProvidesAudioChannelDrivers audioChannelDriversProvider)
@@ -97,10 +83,52 @@
 
             foreach (var channelDriver in mappedChannels)
             {
-                channelDriver.RoutingChannel = null;
+                ResetDriver(channelDriver);
             }
 
+            // Refreshed only after all resets, so no name or node state is based on a stale link.
+            RefreshNamesAndLabels(audioChannelDriversProvider);
+            UpdateNodeStates(mappedChannels);
+
             return mappedChannels;
+        }
+
+        /// <summary>
+        /// Clears all link state of one driver: its routing channel, the connection flag of its
+        /// first net component and its registration for label changes.
+        /// </summary>
+        static void ResetDriver(DanteDeviceIO danteDeviceIo)
+        {
+            danteDeviceIo.RoutingChannel = null;
+            danteDeviceIo.NetComponents.First().IsConnected = false;
+
+            (danteDeviceIo as INamed)?.UnregisterForLabelChanges();
+        }
+
+        static void RefreshNamesAndLabels(IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
+            foreach (var namedChannelDriver in audioChannelDriversProvider.AllChannels.OfType<INamed>())
+            {
+                namedChannelDriver.RefreshName();
+                namedChannelDriver.RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Visits each distinct network node of the given drivers once. A node whose subcomponents
+        /// are partly connected keeps its current IsConnected value.
+        /// </summary>
+        static void UpdateNodeStates(IEnumerable<DanteDeviceIO> channelDrivers)
+        {
+            foreach (var node in channelDrivers.Select(c => c.NetIO)
+                .GroupBy(io => io.NetID)
+                .Select(group => group.First()))
+            {
+                if (node.SubDomains.All(component => component.IsConnected))
+                    node.IsConnected = true;
+                else if (node.SubDomains.All(component => !component.IsConnected))
+                    node.IsConnected = false;
+            }
         }
 
         /// <summary>
